A day row for a test gives only raw material: counts, summed milliseconds and a summed Apdex score. Anyone who wants the figures a daily report shows must do the division themselves, and it is easy to get wrong: whole-number division drops the fraction, a day with no tests fails, and Apdex may be absent. Let a loaded row answer directly for its share of failed tests, average total time, average page load time and Apdex score, with no value when there is nothing to divide by. The stored columns and their mapping must stay as they are.

The row carries sums and counts and nothing derived from them. CountTests and CountTestsFailed are plain ints, TotalTimeMSecAggregate and PageLoadTimeMSecAggregate are longs, and ApdexScoreAggregate is a nullable float that its own comment says may be null when there was too little information. That is the right shape for storage, because totals can be added up across rows. It is an awkward shape for reading, because nobody wants to look at a day's total of milliseconds. Every reader has to divide, and the types make the obvious division wrong.

Take a row with CountTests 200, CountTestsFailed 5 and TotalTimeMSecAggregate 84000. Today a reader who writes CountTestsFailed / CountTests gets 0, since both are ints, although the true share is 0.025. The time average happens to come out right at 420, but a total of 1000 over 3 tests gives 333 and silently loses the rest. If CountTests is 0, either integer division throws DivideByZeroException. With the new members the first row gives 0.025 and 420, the second gives about 333.33, and a row with no tests gives null for all three figures that rest on CountTests.

I want null and not zero for the empty case. A failure share of 0 says that everything passed, and an average of 0 ms says that the test was instant; neither is true of a day on which nothing ran. The Apdex columns already use null to mean that there is not enough information, so nullable doubles carry the same meaning to the reader. One private helper holds the rule: it divides as double when the count is above zero and otherwise returns null. Having it in one place keeps the four figures from drifting apart on the edge case.

Apdex needs one step more. Its score has to be divided by ApdexCount, not by CountTests, because it has a count of its own. Both inputs can be null, so both are checked before the helper is called, and the helper then covers a count of 0. A summed score of 36 over a count of 40 gives 0.9; with either value missing the result is null. This reads ApdexScoreAggregate as a sum of per-sample scores, which the name and the paired count suggest but which probably deserves a check against whatever fills the table. In the same way, the time averages divide by all counted tests, failed ones included. I say so in the comment, since a reader might expect only successful runs.

I considered storing the results as columns. That would change the table, and averages cannot be added across days the way totals can. I also considered leaving the arithmetic to the reporting code, but the pitfalls come from the types of this row, so the row is the best place to settle them. Because the averages do not combine, the header comment should tell anyone covering several days to add up the totals first and divide afterwards.

The context hands out a Table of this class through GetTable, so the mapping must not move. With attribute mapping, LINQ to SQL persists only members marked as columns; the new properties carry no Column attribute and have no setter, so they are neither read from nor written to the database. The cost is that they cannot be translated to SQL: using one in a where or orderby against the table fails at run time. They are meant for rows already in memory, and the comments say that. Code that lists public properties by reflection, such as a grid with generated columns, would also start to see them; I should check whether any does.

Tests can build rows directly, without a database. They should pin the 5 of 200 case, to catch a return to integer division, and the 1000 over 3 case for the time averages. They should also cover zero tests giving null rather than an exception, and Apdex with the count missing, the score missing, a count of 0, and both present. One further test should use an ApdexCount that differs from CountTests, so that a mix-up of the two divisors shows.

@@ -2,6 +2,8 @@
  * Maps one row of report_test_monitor_day, which holds per-day counts and millisecond totals for
  * one test and monitor type. The ReportInterval setter keeps only the date part, so any time
  * assigned in code lands on its day's midnight.
+ * The rate, average and score properties are worked out from the stored totals and are not columns.
+ * To cover several days, add up the totals first and then divide; do not average the averages.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -42,6 +44,15 @@
         public int CountTestsFailed { get; set; }
 
         /// <summary>
+        /// Share of the counted tests that failed, from 0 to 1. Null if no tests were counted.
+        /// Not a column, so use it on loaded rows and not inside a database query.
+        /// </summary>
+        public double? FailureRate
+        {
+            get { return DivideByCount(CountTestsFailed, CountTests); }
+        }
+
+        /// <summary>
         /// The millisecond totals are BIGINT/long here, so a whole day's sum of many runs does not
         /// run into the int range.
         /// </summary>
@@ -50,6 +61,23 @@
 
         [Column(Name = "page_load_time_msec_aggregate", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public long PageLoadTimeMSecAggregate { get; set; }
+
+        /// <summary>
+        /// Mean total time over all counted tests, failed ones included. Null if no tests were counted.
+        /// Not a column, so use it on loaded rows and not inside a database query.
+        /// </summary>
+        public double? AverageTotalTimeMSec
+        {
+            get { return DivideByCount(TotalTimeMSecAggregate, CountTests); }
+        }
+
+        /// <summary>
+        /// Mean page load time, on the same terms as AverageTotalTimeMSec.
+        /// </summary>
+        public double? AveragePageLoadTimeMSec
+        {
+            get { return DivideByCount(PageLoadTimeMSecAggregate, CountTests); }
+        }
 
         /// <summary>
         /// If null, there was not enough information to calculate APDEX.
@@ -62,5 +90,25 @@
         /// </summary>
         [Column(Name = "apdex_score_aggregate", DbType = "REAL", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public float? ApdexScoreAggregate { get; set; }
+
+        /// <summary>
+        /// APDEX for the day, divided by ApdexCount and not by CountTests. Null if either APDEX
+        /// value is null or the count is zero. Not a column, so use it on loaded rows only.
+        /// </summary>
+        public double? ApdexScore
+        {
+            get
+            {
+                if (!ApdexCount.HasValue || !ApdexScoreAggregate.HasValue)
+                    return null;
+                return DivideByCount(ApdexScoreAggregate.Value, ApdexCount.Value);
+            }
+        }
+
+        // Takes the total as double so that whole-number totals keep their fraction.
+        private static double? DivideByCount(double total, int count)
+        {
+            return count > 0 ? total / count : (double?)null;
+        }
     }
 }
